The render-preview tests are fragile and say little when they fail. The renderer's output and error pipes are redirected but never read, so a chatty renderer can fill a pipe, stall, and look like a hang. When the 90-second bound is hit, the renderer and its virtual display stay running after the test. A non-zero exit reports only the exit code, not what the renderer said. The PNG check looks at just three signature bytes. Nothing checks that different launcher states actually render different pictures. Make these tests robust and diagnosable, and cover that gap.

The theory starts `xvfb-run -a` with the DrasaVex binary, `--render-preview`, the output path, `--state` and the extra arguments. It sets `RedirectStandardOutput` and `RedirectStandardError` to true and then only calls `WaitForExit(90_000)` and compares `ExitCode` with 0. For the "Ready" case the argument list is `-a`, the binary path, `--render-preview`, the png path, `--state`, `Ready`, `--settings`, `--tab`, `3`. After that the test reads 24 bytes of the file, checks that bytes 1 to 3 are "PNG", and checks that the IHDR width and height are 1536 and 1024.

The first real weakness is the pipes. Once a stream is redirected, the child writes into a pipe that only the parent can empty. Nothing here reads either pipe. A renderer under xvfb that logs a lot, such as font or GL warnings or Avalonia diagnostics, fills the pipe buffer, blocks on write, and never exits. The 90-second bound then turns a logging habit into a timeout that looks like a hung renderer. Both streams need to be drained while the process runs. I start `ReadToEndAsync` on each right after `Process.Start` and wait for both tasks before the `using` disposes the process.

The second weakness is the timeout path. The comment says the bound makes a hung renderer fail the test instead of blocking the run. That is true of the assertion, but the process is left alive. `xvfb-run` is a wrapper that launches an Xvfb server and then the renderer. Abandoning it leaves a display server and a renderer running for the rest of the test session, or longer. On timeout I call `Kill(entireProcessTree: true)` so both go away. Then I call a plain `WaitForExit()` so the exit code and the drained streams are settled before anything is asserted.

The third weakness is the diagnostics. Today a renderer that exits with 1 gives an equality failure that shows only expected 0 and actual 1. Whatever the renderer printed to stderr, which is exactly what explains the failure, is thrown away. I replace the equality check with `Assert.True` carrying a message that names the state, the exit code and the captured error text. The timeout assertion gets the same treatment. The exit-code check itself stays as strict as before.

Because this launch-and-check logic is needed by more than one test, I move it into a private static helper. It takes the png path, the state and the extra arguments, and returns the bytes of the written file. The theory then only states what is special about it: the header. A separate test can render two states without copying the process plumbing. The helper keeps the xvfb-run argument list exactly as it is today, so every theory case runs the same command line as before. Its name differs from the theory's, so nothing that refers to the test changes.

While the header is in hand, I sharpen the format checks rather than loosen them. The three-byte "PNG" check stays. I add checks that the whole eight-byte signature matches 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A, and that the chunk type at offsets 12 to 15 is "IHDR". The width and height offsets of 16 and 20 are only meaningful when that chunk comes first. Today a file that happened to have "PNG" at byte 1 and the right integers at 16 and 20 would pass. With the new checks it would not. I also assert that the png does not exist before the run. A pass then proves the renderer wrote the file rather than the test finding something already there. The temp home is fresh, so this holds today and guards against later reuse of paths. The comment above the header checks is rewritten to describe the signature and the IHDR layout, so it stays true.

The coverage gap is that every theory case would pass if `--state` were ignored and the same frame were written each time. I add a test that renders "Install" with `--missing` and "Ready" with no extra arguments into two files in the same temp home. It asserts that the encoded bytes differ. The two states show different controls, so identical files would mean the state argument had no effect. Any random ember placement can only make the files differ more, so this check cannot fail spuriously because of randomness. It is a plain `[Fact]`, since it drives the external binary and not the headless dispatcher, just as the theory is a plain `[Theory]`.

On edge cases: after `Kill`, the pipes close when the processes die, so the pending reads complete and the extra `WaitForExit()` returns. If the renderer exits normally, the reads finish at end of stream. Draining stdout into a task whose result is not used is deliberate. It exists only to keep the pipe empty. I wait on it anyway so no read outlives the disposed process.

One example: the "Downloading" case with a healthy renderer behaves as today. The exit code is 0, the file starts with the full signature followed by IHDR, and the size is 1536 by 1024. Now suppose the renderer prints many warnings and then exits 0. Under the present lines it may block on a full stderr pipe until the 90 seconds run out and leave Xvfb running. Under the new lines the warnings are read as they come, the process exits, and the test passes. If it instead exits 1 after printing an error, the failure message now includes that error text and the state "Downloading".

@@ -25,21 +25,52 @@
         var png = Path.Combine(home.Dir, "out.png");
         // xvfb-run supplies a virtual X display. With -a it picks a free server number, so theory
         // cases do not clash.
+        // The renderer must write the file itself, not find one left over.
+        Assert.False(File.Exists(png));
+        var header = RenderPreview(png, state, more)[..24];
+        // A PNG opens with an eight-byte signature whose bytes 1 to 3 spell "PNG". The IHDR chunk
+        // comes next, its type at offsets 12 to 15, and its width and height are big-endian 32-bit
+        // values at offsets 16 and 20.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, header[..8]);
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(header, 1, 3));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(header, 12, 4));
+        Assert.Equal((1536, 1024), (BigEndian(header, 16), BigEndian(header, 20)));
+    }
+
+    private static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    [Fact]
+    public void RenderPreview_InstallAndReadyProduceDifferentImages()
+    {
+        using var home = new TestHome();
+        var install = RenderPreview(Path.Combine(home.Dir, "install.png"), "Install", "--missing");
+        var ready = RenderPreview(Path.Combine(home.Dir, "ready.png"), "Ready");
+        // The two states show different controls, so identical files would mean --state was ignored.
+        Assert.False(install.AsSpan().SequenceEqual(ready), "Install and Ready rendered byte-identical images.");
+    }
+
+    // Runs the renderer under a virtual display and returns the bytes it wrote. xvfb-run supplies
+    // the display; with -a it picks a free server number, so parallel renders do not clash.
+    private static byte[] RenderPreview(string png, string state, params string[] more)
+    {
         var psi = new ProcessStartInfo("xvfb-run") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { "-a", Path.Combine(AppContext.BaseDirectory, "DrasaVex"), "--render-preview", png, "--state", state }.Concat(more))
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // The 90 s bound makes a hung renderer fail the test instead of blocking the run.
-        Assert.True(p.WaitForExit(90_000));
-        Assert.Equal(0, p.ExitCode);
-        // Bytes 1 to 3 of a PNG spell "PNG". The IHDR width and height are big-endian 32-bit
-        // values at offsets 16 and 20.
-        var header = File.ReadAllBytes(png)[..24];
-        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(header, 1, 3));
-        Assert.Equal((1536, 1024), (BigEndian(header, 16), BigEndian(header, 20)));
+        // Both pipes are drained while the renderer runs; a full pipe would block it and pass for a hang.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        // The 90 s bound makes a hung renderer fail the test instead of blocking the run. The
+        // renderer and its display server are then killed so they do not outlive the test.
+        var exited = p.WaitForExit(90_000);
+        if (!exited) p.Kill(entireProcessTree: true);
+        p.WaitForExit();
+        stdout.GetAwaiter().GetResult();
+        var errors = stderr.GetAwaiter().GetResult();
+        Assert.True(exited, $"--state {state} did not finish within 90 s. {errors}");
+        Assert.True(p.ExitCode == 0, $"--state {state} exited with {p.ExitCode}. {errors}");
+        return File.ReadAllBytes(png);
     }
-
-    private static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
 
     [AvaloniaFact]
     public void Window_EmbersStopWhenMinimisedOrPlaying_OrbSpinsWhileBusy_ClickOutsideClosesSettings()
